The default folder and file pictures only work when the caller knows both sides of the target in whole pixels. A layout that fixes just the width, or has not been measured yet, passes a zero, NaN or infinite side and gets no sensible picture. Let such a side be left open, so the default picture keeps its proportions, or its own size when both are open. Fully specified sizes must give what they give today.

Both default pictures are resized to whatever the two casts to int produce. That is fine for 48.7 x 32.2, which becomes 48 x 32, but a WPF Size can legally hold sides that mean nothing as a pixel count. Zero stays zero, 0.5 truncates to zero, and casting NaN or infinity to int gives an unspecified value in C#. Resize then receives a side that no bitmap can have and probably throws. Yet a caller that knows only the width has an obvious wish: the picture at that width, in its own proportions.

I want to settle this in ConvertSize, because it is already the step from WPF sizes to drawing sizes. The folder path repeats the same casts inline instead of calling it, so I route it through ConvertSize too; otherwise the two defaults would drift apart. To work out a missing side the method needs the dimensions of the picture, so it takes them as a second argument. Substituting a fixed fallback such as 32 would be shorter, but it would distort any picture that is not square and ignore the side the caller did give. Rejecting such sizes would only move the failure.

A side counts as given when it is at least one and not infinite. NaN fails the comparison with one, and so do the negative infinities inside Size.Empty, so neither needs a check of its own. With both sides given, the result is the same pair of truncating casts as before. With one side given, the other is scaled from the picture, rounded, and kept at one pixel or more so that a very flat picture cannot collapse to nothing. With neither given, the picture's own size is used.

Take a picture of 96 x 48 and a request of 64 x NaN. Today the height is an unspecified int; afterwards it is 48 * 64 / 96, so the result is 64 x 32. A request of 0.5 x 48 converts to 0 x 48 today and to 96 x 48 afterwards. A request of 48.7 x 32.2 gives 48 x 32 both times, even though that does not match the picture's proportions.

The caches stay keyed by the requested Size. The file path reads its image back by that key, which also works for NaN, since Size compares its sides with Equals and not with the == operator. The lookups that run before the defaults probably receive the raw size as well; how they treat an open side is their own matter and I leave it alone. Tests should pin down a fully given size, each side open in turn through zero, NaN and positive infinity, Size.Empty, and the one-pixel minimum, for the folder and the file picture alike.

@@ -106,22 +106,43 @@
 		}
 
 		/// <summary>
-		/// The casts truncate toward zero, so 48.7 x 32.2 becomes 48 x 32.
-		/// </summary>
-		private static System.Drawing.Size ConvertSize(Size size)
-		{
-			return new System.Drawing.Size((int)size.Width, (int)size.Height);
+		/// The casts truncate toward zero, so 48.7 x 32.2 becomes 48 x 32. A side that is NaN,
+		/// infinite or below one is open: it follows the proportions of the picture, and with both
+		/// sides open the picture keeps its own size.
+		/// </summary>
+		private static System.Drawing.Size ConvertSize(Size size, System.Drawing.Size pictureSize)
+		{
+			var hasWidth = IsGivenSide(size.Width);
+			var hasHeight = IsGivenSide(size.Height);
+			if (hasWidth && hasHeight)
+				return new System.Drawing.Size((int)size.Width, (int)size.Height);
+			if (hasWidth)
+				return new System.Drawing.Size(
+					(int)size.Width,
+					Math.Max(1, (int)Math.Round(pictureSize.Height * size.Width / pictureSize.Width)));
+			if (hasHeight)
+				return new System.Drawing.Size(
+					Math.Max(1, (int)Math.Round(pictureSize.Width * size.Height / pictureSize.Height)),
+					(int)size.Height);
+			return pictureSize;
+		}
+
+		private static bool IsGivenSide(double side)
+		{
+			// NaN fails the comparison, as do the negative infinities of Size.Empty.
+			return side >= 1 && !double.IsInfinity(side);
 		}
 
 		private ImageSource ProvideDirectoryDefaultImageSource(Size size)
 		{
 			Info($"get default thumbnail of directory by size '{size}'");
+			var picture = Resources.icon_folder;
 			// AddOrUpdate resizes the icon on every call, but the update delegate returns the
 			// existing value, so the first image stored for a size is the one handed out.
 			return DefaultDirectoryImageSources.AddOrUpdate(
 				size,
-				Resources.icon_folder
-					.Resize(new System.Drawing.Size((int)size.Width, (int)size.Height))
+				picture
+					.Resize(ConvertSize(size, picture.Size))
 					.AsImageSource(), (s, i) => i);
 		}
 
@@ -147,12 +168,13 @@
 
 		private ImageSource ProvideFileDefaultImageSource(Size size)
 		{
+			var picture = GjwPictures.DefaultFileThumbnail;
 			// Uses the same keep-existing pattern as the folder icon, then reads the value back by
 			// key rather than taking AddOrUpdate's return.
 			DefaultFileImageSources.AddOrUpdate(
 				size,
-				GjwPictures.DefaultFileThumbnail
-					.Resize(ConvertSize(size))
+				picture
+					.Resize(ConvertSize(size, picture.Size))
 					.AsImageSource(),
 				(s, i) => i);
 			return DefaultFileImageSources[size];
